The scene's fade-in setup repeats the same long child lookup for every cloud and the same state change for every radish, with only the name differing. Adding or renaming an object means copying or hunting through near-identical lines. The names should be stated once, in one easily scanned place, with the setup steps written once each. What happens on fade-in, including its order, must stay the same.

BeginToFadeIn calls the base handler and then runs nine statements that express only two ideas. Six of them walk from the scene's transform to Background, then to chmurki, then to a named child, and enable its Cloud component. The other three fetch a radish from items and put its item_3_03F_Radish_A component into FlyingInPlace. Within each group the only thing that varies is a string, and it is buried in the middle of a long line, so a mistyped or missing name is hard to spot and any change to the shared part has to be repeated.

I want the varying part to be data and the fixed part to be code that appears once. Two private static readonly string arrays next to the _nextScene field hold the names, and BeginToFadeIn loops over each. The chmurki transform is the same for all six clouds, so I look it up once before the first loop. A helper method taking a name would shorten the lines but still leave nine calls. Enabling every Cloud found under chmurki would need no names at all, but it could also switch on a child that is deliberately left out today, so I keep the explicit list. Static arrays are also not serialized by Unity, so the scene gains no inspector fields that could override the names.

Order matters a little, so the arrays follow the present sequence: chmurka1 to chmurka4, then radish_key and radish_key2, and after all the clouds Radish1, Radish2 and Radish3. For "chmurka3", the present code resolves Background, chmurki and chmurka3 and sets enabled to true on the Cloud; the loop reaches the same component on its third pass and sets the same value. For "Radish2", both forms index items with that key and call ChangeState with FlyingInPlace, after Radish1 and before Radish3.

The failure behaviour deserves the same care. If radish_key did not exist, FindChild would return null, and today the fifth statement throws a NullReferenceException after four clouds are enabled and before any radish changes state. With the loop, the fifth pass throws at the same point with the same four clouds enabled. If Background or chmurki is missing, nothing is enabled in either form. I add no null checks, because silently skipping an object would be a new behaviour. The existing comment describes chained lookups for each child, which stops being accurate, so I reword it to point at the list of names while keeping its warning.

A play-mode test could pin this down by starting the fade-in with all six Cloud components disabled, then checking that each one is enabled and that all three radishes are in FlyingInPlace. A further disabled Cloud under chmurki with an unlisted name should remain disabled, which guards the choice of an explicit list.

@@ -15,6 +15,20 @@
     /// This field holds the scene passed to FadeOutCompleted so the coroutine can forward it.
     /// </summary>
     SubGameScene _nextScene;
+
+    /// <summary>
+    /// Children of Background/chmurki whose Cloud component is enabled on fade-in, in order.
+    /// </summary>
+    static readonly string[] CloudNames =
+    {
+        "chmurka1", "chmurka2", "chmurka3", "chmurka4",
+        "radish_key", "radish_key2"
+    };
+
+    /// <summary>
+    /// Keys of the items that are put into FlyingInPlace on fade-in, in order.
+    /// </summary>
+    static readonly string[] RadishNames = { "Radish1", "Radish2", "Radish3" };
     
     void Start()
     {
@@ -35,18 +49,18 @@
     {
         base.BeginToFadeIn();
 
-        // Each lookup is chained without null checks, so every named child must exist under
+        // The lookups have no null checks, so every name in CloudNames must exist under
         // Background/chmurki.
-        gameObject.transform.FindChild("Background").FindChild("chmurki").FindChild("chmurka1").GetComponent<Cloud>().enabled = true;
-        gameObject.transform.FindChild("Background").FindChild("chmurki").FindChild("chmurka2").GetComponent<Cloud>().enabled = true;
-        gameObject.transform.FindChild("Background").FindChild("chmurki").FindChild("chmurka3").GetComponent<Cloud>().enabled = true;
-        gameObject.transform.FindChild("Background").FindChild("chmurki").FindChild("chmurka4").GetComponent<Cloud>().enabled = true;
-        gameObject.transform.FindChild("Background").FindChild("chmurki").FindChild("radish_key").GetComponent<Cloud>().enabled = true;
-        gameObject.transform.FindChild("Background").FindChild("chmurki").FindChild("radish_key2").GetComponent<Cloud>().enabled = true;
+        Transform clouds = gameObject.transform.FindChild("Background").FindChild("chmurki");
+        foreach (string cloudName in CloudNames)
+        {
+            clouds.FindChild(cloudName).GetComponent<Cloud>().enabled = true;
+        }
 
-        items["Radish1"].GetComponent<item_3_03F_Radish_A>().ChangeState(item_3_03F_Radish_A.State.FlyingInPlace);
-        items["Radish2"].GetComponent<item_3_03F_Radish_A>().ChangeState(item_3_03F_Radish_A.State.FlyingInPlace);
-        items["Radish3"].GetComponent<item_3_03F_Radish_A>().ChangeState(item_3_03F_Radish_A.State.FlyingInPlace);
+        foreach (string radishName in RadishNames)
+        {
+            items[radishName].GetComponent<item_3_03F_Radish_A>().ChangeState(item_3_03F_Radish_A.State.FlyingInPlace);
+        }
     }
 
     protected override void FadeInCompleted()
